Changing the character's form can leave pieces of the old look on screen. Dirt is placed only when the dirty state is set, so a dirty bunny that turns back into a human does not get human dirt and can keep the bunny's. A body part that belongs to one form but was left out of the complete parts list also stays visible under every later form. After any form change, only the new form's parts should show, with dirt matching that form if the character was last set dirty. Until a dirty state has been set, form changes should not apply one.

The dirt problem comes from when the decision is made. SetDirty compares its argument with the form field at the moment of the call, switches the three dirt groups, and then forgets the argument. SetMale, SetFemale, SetBunny, SetBat and SetMouse all assign form afterwards without looking at dirt. The comment inside SetDirty admits as much: after a form change, the caller has to call it again.

That is a poor thing to ask of callers. The spell code calls SetBunny and later SetGender, while the dirty state is set from TamagotchiController. The code that changes the form is not the code that knows whether the character is dirty, so whether the dirt catches up depends on when the controller next happens to report it. The rig already owns the form and the dirt objects, so it is the right place to keep them in step.

The second leftover has a similar cause. Each form method hides allParts and then shows its own group, and the summary on SetMale says that a part of another group missing from allParts would stay visible. The exclusivity of the forms therefore rests on one hand-filled list being a superset of five others. Nothing in these methods checks that, and forgetting one entry shows up only after a particular switch.

Take a concrete case. The form is BUNNY and SetDirty(true) is called, so mouseAndBunnyDirty is on and the other two groups are off. Then SetGender(true) runs. Today form becomes HUMAN, allParts goes off and maleParts goes on, but no line shows humanDirty. If the bunny dirt objects are not in allParts, they stay lit over the human body; if they are in allParts, the character simply looks clean. Either way the picture is wrong.

With the new behaviour the same sequence remembers true from the SetDirty call. The switch to HUMAN goes through one shared routine that assigns the form, hides the old look, shows maleParts and then applies the remembered value. Because form is already HUMAN by then, humanDirty goes on, and mouseAndBunnyDirty and batDirty go off. If the last call had been SetDirty(false), all three groups end up off.

The remembered value needs three states, not two. A plain bool would start as false, and the very first form change would then switch off every dirt object, even though nobody has said whether the character is clean. Today a form method never touches the dirt groups as such, so whatever the scene sets up survives unless allParts covers it. A nullable bool lets me keep that: while it is null, the form switch leaves the dirt groups alone.

For the parts, I hide allParts as before and then also hide the five form groups. Suppose a wing is in batParts but not in allParts. Today SetBat shows it and a following SetMouse leaves it on, because only allParts is switched off. With the wider hiding, SetMouse turns it off before showing mouseParts. A part shared by two forms still works, since the wanted group is shown after all the hiding is done. I keep allParts in the process because it may hold objects that belong to no form group, and those must still be hidden.

Walking the other groups brings one new risk. At present an empty slot in mouseParts matters only when the mouse is shown; SetMale never looks at that list. If the hiding pass called SetActive on every entry blindly, that slot would start breaking every form change. So the pass over the form groups skips empty entries. The allParts list and the group being shown keep their present strictness, because a hole there already fails today and I have no reason to start concealing it.

I considered calling SetDirty from each of the five form methods, which would be the smallest change. It would mean five more copies of the same step on top of five copies of hide and show, and the next form would have to remember all of them. The form methods differ only in the form value, the group and what they notify, so a single routine for the switch makes the rule hold in one place. The human pair also shares the gender assignment and the HUD refresh, so those two go through a small common step as well.

Order matters in the notifications. The animal methods call OnTransmorph on the controller when it exists, and the human ones call UpdateRankHUD when the HUD exists. I keep both after the whole visual switch, dirt included. If OnTransmorph leads to a fresh SetDirty call, which I would still have to check, that newer value then wins instead of being overwritten by the remembered one. The OnTransmorph calls stay in their own methods, guards and arguments unchanged.

SetGender currently assigns HUMAN itself and then calls SetMale or SetFemale, which assign it again. Once the form is assigned in the shared switch, that first assignment is only noise, and it suggests that form can be set apart from the visuals. I drop it and make the summary say where the reset comes from. The result for a caller is the same human form, now with the right dirt.

SetDirty keeps its signature and its immediate effect: the comparison of isDirty with the current form is untouched, and the three groups receive the same values in the same sequence. The loops collapse into a small helper that sets one list active or inactive, which the form switch uses too. The value is stored only after it has been applied, so a call that fails on a broken dirt list does not leave something behind that would make later form changes fail as well.

There are limits I accept. The remembered value is a private runtime field that is neither saved nor copied to a cloned object, so a fresh copy of the rig starts without a known dirty state and keeps its dirt objects as they came until SetDirty is called on it. Also, a rig that relied on a form part staying visible because it was missing from allParts must now list it in each group that needs it. That arrangement is probably an oversight wherever it exists, but the prefabs deserve a look.

Tests should pin the sequences rather than the helpers. SetBunny, SetDirty(true), SetGender(true) must leave only humanDirty on; continuing with SetBat must leave only batDirty on; SetDirty(false) followed by any form must leave all three off. A rig with a dirt object switched on by the scene, outside the other lists, and no SetDirty call must keep it on across SetMale. For the parts, a bat part absent from allParts must be off after SetMouse, a part shared by mouseParts and batParts must remain on, and an empty slot in mouseParts must not stop SetMale.

@@ -1,6 +1,7 @@
 /*
  * Shows and colors a character rig built from RageSpline parts. Each form method hides every
- * object in allParts and then enables one group: male, female, bunny, mouse or bat. The Paint
+ * object in allParts and in the form groups, then enables one group: male, female, bunny, mouse
+ * or bat. Dirt set through SetDirty moves along to the new form's dirt group. The Paint
  * methods give every spline in one color group the same fill. The first instance to wake becomes
  * the static instance and pushes the saved MemoryCard customization through CustomizationManager,
  * then applies the saved form. Any later instance applies the saved gender and colors to itself
@@ -41,6 +42,12 @@
     public bool isMouse;
     public bool isBunny;
     public bool isBat;
+
+    /// <summary>
+    /// The last value given to SetDirty, or null while SetDirty has not been called. Null keeps a
+    /// form change from touching the dirt that the scene itself set up.
+    /// </summary>
+    private bool? lastDirty;
 
     void Awake()
     {
@@ -152,19 +159,27 @@
     }
 
     /// <summary>
-    /// Hiding all of allParts first is what keeps the groups exclusive. A part of another group
-    /// that is missing from allParts would stay visible.
+    /// Shows the male human look. Like every form method it hides the other forms first and
+    /// carries the current dirt over.
     /// </summary>
     public void SetMale()
     {
-        gender = TamagotchiController.Gender.MALE;
-        form = TamagotchiController.Form.HUMAN;
-
-        foreach (GameObject part in allParts)
-            part.SetActive(false);
-
-        foreach (GameObject male in maleParts)
-            male.SetActive(true);
+        ShowHuman(TamagotchiController.Gender.MALE, maleParts);
+    }
+
+    public void SetFemale()
+    {
+        ShowHuman(TamagotchiController.Gender.FEMALE, femaleParts);
+    }
+
+    /// <summary>
+    /// The shared part of SetMale and SetFemale. Only the human looks set the gender and refresh
+    /// the rank display.
+    /// </summary>
+    private void ShowHuman(TamagotchiController.Gender newGender, List<GameObject> humanParts)
+    {
+        gender = newGender;
+        ShowForm(TamagotchiController.Form.HUMAN, humanParts);
 
         // The HUD may not exist in this scene, so the refresh is skipped when its instance is
         // null.
@@ -172,34 +187,13 @@
             TamagotchiHUDController.instance.UpdateRankHUD();
     }
 
-    public void SetFemale()
-    {
-        gender = TamagotchiController.Gender.FEMALE;
-        form = TamagotchiController.Form.HUMAN;
-
-        foreach (GameObject part in allParts)
-            part.SetActive(false);
-
-        foreach (GameObject female in femaleParts)
-            female.SetActive(true);
-
-        if (TamagotchiHUDController.instance != null)
-            TamagotchiHUDController.instance.UpdateRankHUD();
-    }
-
     /// <summary>
     /// Gender is left untouched here, so a later SetGender decides the human look on its own
     /// argument. The Unity truth test is also false for a destroyed controller.
     /// </summary>
     public void SetBunny()
     {
-        form = TamagotchiController.Form.BUNNY;
-
-        foreach (GameObject part in allParts)
-            part.SetActive(false);
-
-        foreach (GameObject bunny in bunnyParts)
-            bunny.SetActive(true);
+        ShowForm(TamagotchiController.Form.BUNNY, bunnyParts);
 
         if(TamagotchiController.instance)
             TamagotchiController.instance.OnTransmorph(Forms.BUNNY);
@@ -207,13 +201,7 @@
 
     public void SetBat()
     {
-        form = TamagotchiController.Form.BAT;
-
-        foreach (GameObject part in allParts)
-            part.SetActive(false);
-
-        foreach (GameObject bat in batParts)
-            bat.SetActive(true);
+        ShowForm(TamagotchiController.Form.BAT, batParts);
 
         if (TamagotchiController.instance)
             TamagotchiController.instance.OnTransmorph(Forms.BAT);
@@ -221,25 +209,56 @@
 
     public void SetMouse()
     {
-        form = TamagotchiController.Form.MOUSE;
-
-        foreach (GameObject part in allParts)
-            part.SetActive(false);
-
-        foreach (GameObject mouse in mouseParts)
-            mouse.SetActive(true);
+        ShowForm(TamagotchiController.Form.MOUSE, mouseParts);
 
         if (TamagotchiController.instance)
             TamagotchiController.instance.OnTransmorph(Forms.MOUSE);
     }
 
     /// <summary>
-    /// Both branches reset form to HUMAN, since SetMale and SetFemale assign it too.
+    /// The one place where the visible form changes. The form field is assigned first because
+    /// ApplyDirt reads it to pick the dirt group.
+    /// </summary>
+    private void ShowForm(TamagotchiController.Form newForm, List<GameObject> formParts)
+    {
+        form = newForm;
+
+        // Everything is hidden before anything is shown, so a part shared by two forms ends up
+        // visible.
+        HideAllForms();
+        SetPartsActive(formParts, true);
+
+        if (lastDirty.HasValue)
+            ApplyDirt(lastDirty.Value);
+    }
+
+    /// <summary>
+    /// Hides allParts and also each form group, so a part that is missing from allParts does not
+    /// stay visible under another form.
+    /// </summary>
+    private void HideAllForms()
+    {
+        SetPartsActive(allParts, false);
+
+        List<GameObject>[] formGroups = { maleParts, femaleParts, bunnyParts, mouseParts, batParts };
+
+        foreach (List<GameObject> formGroup in formGroups)
+        {
+            foreach (GameObject part in formGroup)
+            {
+                // An empty slot in one form's list must not break the switch to another form.
+                if (part != null)
+                    part.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also turns a transformed character back, since SetMale and SetFemale both set form to
+    /// HUMAN.
     /// </summary>
     public void SetGender(bool isMale)
     {
-        form = TamagotchiController.Form.HUMAN;
-
         if (isMale)
             SetMale();
         else
@@ -253,22 +272,34 @@
             wand.SetActive(wand.name == wandName);
     }
 
+    /// <summary>
+    /// Shows or hides the dirt of the current form. The value is remembered, so a later form
+    /// change moves the dirt by itself.
+    /// </summary>
     public void SetDirty(bool isDirty)
+    {
+        ApplyDirt(isDirty);
+
+        // Stored last, so a call that throws leaves nothing for later form changes to repeat.
+        lastDirty = isDirty;
+    }
+
+    private void ApplyDirt(bool isDirty)
     {
         // Only the dirt group of the current form is shown, and false hides all three. Example:
         // form BUNNY with isDirty true turns on mouseAndBunnyDirty and turns off the other two.
-        // After a form change, call this again to move the dirt.
         bool batDirt = isDirty && form == TamagotchiController.Form.BAT;
         bool mouseAndBunnyDirt = isDirty && (form == TamagotchiController.Form.MOUSE || form == TamagotchiController.Form.BUNNY);
         bool humanDirt = isDirty && form == TamagotchiController.Form.HUMAN;
 
-        foreach (GameObject dirt in batDirty)
-            dirt.SetActive(batDirt);
-
-        foreach (GameObject dirt in mouseAndBunnyDirty)
-            dirt.SetActive(mouseAndBunnyDirt);
-
-        foreach (GameObject dirt in humanDirty)
-            dirt.SetActive(humanDirt);
+        SetPartsActive(batDirty, batDirt);
+        SetPartsActive(mouseAndBunnyDirty, mouseAndBunnyDirt);
+        SetPartsActive(humanDirty, humanDirt);
+    }
+
+    private void SetPartsActive(List<GameObject> parts, bool isActive)
+    {
+        foreach (GameObject part in parts)
+            part.SetActive(isActive);
     }
 }
